Config parameters on a DSRTISignal are looked up by name ignoring case, but writing is stricter: AddSignalConfigParams replaces an entry only on an exact name. Adding "abc" beside an existing "ABC" leaves both, and a lookup still returns the old one. It should be possible to assign a parameter through the same indexer, signal["abc"] = param, so that it takes over the matching entry's position and is what the next lookup returns. Assigning null should remove the parameter; a parameter with a different name should be refused with ArgumentException. AddSignalConfigParams and the XML format stay as they are.

The indexer on DSRTISignal has only a getter. It compares each entry's Name with the requested name through string.Compare with the ignore-case flag set, and hands back the first hit or null. AddSignalConfigParams, by its own documentation, follows another rule: ordinal, case-sensitive equality, then removal of the old entry and an append. Each rule is clear by itself, but together they mean that what a reader finds by name and what a writer replaces by name can be two different entries.

Take a signal whose parameters are [ABC, B]. Adding a parameter named "abc" today finds no exact match, so the list becomes [ABC, B, abc]. Reading signal["abc"] then walks from the front, hits "ABC" and returns the old object. The new value is in the list and would be written out with it, but nobody who asks by name ever gets it. Removing a parameter by that same forgiving name has no direct route either, because the indexer cannot be assigned.

The obvious shortcut is to make AddSignalConfigParams ignore case. I don't want that. CANMessage already calls it while building signals, and its documentation spells out both the exact match and the move to the end of the list. Changing either would silently alter which entries survive, and in what order, for a caller that never asked for it. The new ability has to sit beside that method, and the method's comment should point to it so that the next person picks the right one.

A setter on the existing indexer is the natural home. The lookup rule already lives there, so signal["abc"] = param reads as the mirror image of signal["abc"], and existing reads compile and behave as before. A separately named method would work as well, but it would have to explain in prose that it follows the indexer's rule, whereas the setter simply is the indexer. To keep the two halves from drifting apart I move the comparison into one private static helper and use it in both. It wraps the very same string.Compare call, so the getter's results do not change.

The semantics need some care when a list already holds several spellings. Replacing only the first match in [ABC, B, abc] would satisfy the next read, but a later removal of just that first match would make the stale "abc" reappear. So assignment remembers the index of the first match, removes every match, and inserts the new parameter at the remembered index. Nothing ahead of the first match is removed, so that index is still valid after the removal, even when the match was the last entry.

With the new setter, assigning a parameter named "abc" to [ABC, B] gives [abc, B], and reading signal["ABC"] returns the new object. Starting from [ABC, B, abc], the same assignment also gives [abc, B], with both old spellings gone. When nothing matches, the index is -1 and the parameter is appended, so assigning "C" to [A, B] gives [A, B, C]. Keeping the position is deliberate: the entries are serialized as repeated SgnVar elements, and an update in place disturbs their sequence less than a move to the end.

Null needs a meaning, and removal is the useful one: signal["abc"] = null on [ABC, B, abc] leaves [B]. It also agrees with the getter, which returns null for a missing name, so reading back what was assigned holds here too. Removing a name that is absent does nothing, which spares callers a check beforehand.

The remaining case is a key that disagrees with the object, such as signal["abc"] = a parameter named "XYZ". Accepting it would drop the "abc" entries and store something that the same key cannot find. Renaming the caller's object would be worse, since it may be in use elsewhere. I throw ArgumentException, and do so before touching the list, so a refused assignment leaves the parameters as they were. A difference in case alone is accepted, and the parameter keeps its own spelling.

On the storage side nothing should move. The indexer already carries XmlIgnore, the SgnVar attribute is untouched, and the helper is private. The comparison stays culture-sensitive, as it is in the getter today; switching to an ordinal one might be tidier, but it could change which names match, and that is a separate decision.

Tests should pin replacement across case with the position kept, collapse of several spellings into one, append on no match, removal through null both with and without a match, and the exception together with an unchanged list. One more should confirm that AddSignalConfigParams still turns [A, B] into [B, A] when "A" is added again, and still keeps "a" beside "A". The header comment and the indexer's documentation also need to describe assignment, since both speak only of matching and returning.

@@ -2,8 +2,9 @@
  * Describes one signal of a message: its name and start bit as attributes, generic TX options
  * under Generics, TX/RX settings under STRC, and named config parameters as repeated SgnVar
  * elements. The database signal is XmlIgnore, so it lives only in memory and must be set again
- * after loading. The indexer matches parameter names ignoring case. AddSignalConfigParams replaces
- * an entry only when the name matches exactly, case included.
+ * after loading. The indexer matches parameter names ignoring case, both when it is read and when
+ * a parameter is assigned or removed through it. AddSignalConfigParams replaces an entry only when
+ * the name matches exactly, case included.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -108,10 +109,15 @@
         }
 
         /// <summary>
-        /// Indexer. Returns signal config param with name sigConfigParamName.
-        /// </summary>
-        /// <param name="sigConfigParamName"></param>
-        /// <returns>Returns signal config param with name sigConfigParamName or null if not available.</returns>
+        /// Indexer. Reads, replaces or removes the signal config param with name a_varName. Names
+        /// are compared ignoring case. An assigned param takes the place of the first match and any
+        /// further matches are dropped; without a match it is appended. Assigning null removes
+        /// every match.
+        /// </summary>
+        /// <param name="a_varName">Name of the config param, in any case.</param>
+        /// <value>The param to store; its own Name must equal a_varName ignoring case.</value>
+        /// <returns>Returns signal config param with name a_varName or null if not available.</returns>
+        /// <exception cref="ArgumentException">The assigned param has a different name.</exception>
         [XmlIgnore]
         public DSSignalConfigParameter this[string a_varName]
         {
@@ -122,13 +128,39 @@
                 // is linear over the list.
                 foreach (DSSignalConfigParameter sigConfigParam in this.sigParamList)
                 {
-                    if (string.Compare(sigConfigParam.Name, a_varName, true) == 0)
+                    if (IsSameParamName(sigConfigParam.Name, a_varName))
                     {
                         return sigConfigParam;
                     }
                 }
                 //No match found
                 return null;
+            }
+            set
+            {
+                // A param with another name could not be found again under a_varName. This is
+                // checked first, so that a refused assignment leaves the list unchanged.
+                if (value != null && !IsSameParamName(value.Name, a_varName))
+                {
+                    throw new ArgumentException("The name of the signal config param does not match the assigned name.", "value");
+                }
+                int index = this.sigParamList.FindIndex(param => IsSameParamName(param.Name, a_varName));
+                // All matches are removed, not only the first, so that no entry whose name differs
+                // only in case can turn up in a later lookup.
+                this.sigParamList.RemoveAll(param => IsSameParamName(param.Name, a_varName));
+                if (value == null)
+                {
+                    return;
+                }
+                if (index < 0)
+                {
+                    this.sigParamList.Add(value);
+                }
+                else
+                {
+                    // Nothing before the first match was removed, so the index is still valid.
+                    this.sigParamList.Insert(index, value);
+                }
             }
         }
 
@@ -156,7 +188,8 @@
         /// Removes the first parameter whose Name is equal under ordinal, case-sensitive
         /// comparison, then appends the new one, so replacing "A" in [A, B] yields [B, A]. A
         /// parameter named "a" does not replace "A". The argument must not be null whenever the
-        /// list has entries, since its Name is read in the loop.
+        /// list has entries, since its Name is read in the loop. To replace or remove a parameter
+        /// ignoring case, assign through the indexer instead.
         /// </summary>
         public void AddSignalConfigParams(DSSignalConfigParameter signalConfigParam)
         {
@@ -182,5 +215,13 @@
                 this.sigParamList.Add(signalConfigParam);
             }
         }
+
+        /// <summary>
+        /// The name comparison of the indexer, shared by reading and assigning. Ignores case.
+        /// </summary>
+        private static bool IsSameParamName(string a_firstName, string a_secondName)
+        {
+            return string.Compare(a_firstName, a_secondName, true) == 0;
+        }
     }
 }
